The fixed settings of this BLE configuration, meaning the four length limits and the two gate error bitmasks, are hard to scan. Each single number is wrapped in a full method body, and the brace layout differs between the two groups. Make each setting readable at a glance beside its name, so values are easy to compare and check. Names, signatures and returned values must stay the same.

The four length limits and the two gate error masks are settings, not logic. Each method takes no argument and does nothing but return a literal, yet each is written as a statement body with its own braces and a return. The limits spend four lines apiece on one number, the masks three. The two groups also place the opening brace differently, and the spacing between the limits is uneven: GetAvertiseNameMaxLength follows GetMaxCharSimSerial with no blank line, while the others are separated. Someone who wants the limits for this configuration has to pick 25, 23, 15 and 6 out of sixteen lines of scaffolding.

An expression body suits this case exactly, because a method whose whole content is one returned value can state it on the signature line. With the four limits on consecutive lines they read as a small table, which also fits the existing summary above them, since that comment already speaks of the four limits together. The masks keep their separate summaries, so they stay apart and only their bodies shrink. Both comments remain true: the first mask still returns 0, and the second is still 0 with the same effect.

I considered moving the numbers into named constants, but each would be used once and its name would only repeat the method's, so a reader would have one more place to look. Turning the methods into properties would read well too, but these are overrides, so the base class would have to change and any caller using the call syntax would break. I also keep UInt32 as the written return type of the masks, because changing its spelling has nothing to do with readability of the values. The overview region that begins right after the masks stays as it is; it is probably about device status rather than fixed settings, and I want this limited to the settings.

Nothing changes for a caller. GetMaxCharPhoneNumber() gives 25 today through its return statement and gives 25 from the expression body, still as an int. GetGateErrorBitMask1() gives 0 as a UInt32 in both forms, since the literal 0 converts implicitly to that type in either position. A status of 0x05 ANDed with that mask is therefore 0 before and after. None of the six has a parameter, a branch or a side effect, so there is no input for which the two forms could differ.

The one thing to confirm is the compiler: expression-bodied methods need C# 6 or later, so the project's language version still has to be checked, though it probably allows them. No other code should need to follow, because the override signatures are identical. A test worth having would pin the four limits at 25, 23, 15 and 6 and both masks at 0, as a slip while condensing literals is the only realistic mistake here.

@@ -19,24 +19,10 @@
         /// The four length limits are constants for this configuration; callers cannot change them
         /// per device.
         /// </summary>
-        public override int GetMaxCharPhoneNumber()
-        {
-            return 25;
-        }
-
-        public override int GetMaxCharSimSerial()
-        {
-            return 23;
-        }
-        public override int GetAvertiseNameMaxLength()
-        {
-            return 15;
-        }
-
-        public override int GetAddressMaxLength()
-        {
-            return 6;
-        }
+        public override int GetMaxCharPhoneNumber() => 25;
+        public override int GetMaxCharSimSerial() => 23;
+        public override int GetAvertiseNameMaxLength() => 15;
+        public override int GetAddressMaxLength() => 6;
 
         /// <summary>
         /// A new dictionary is built on each call, so a caller can change its copy without
@@ -108,16 +94,12 @@
         /// Returns 0, so any status ANDed with it gives 0 and no error bit is flagged through this
         /// mask.
         /// </summary>
-        public override UInt32 GetGateErrorBitMask1() {
-            return 0;
-        }
+        public override UInt32 GetGateErrorBitMask1() => 0;
 
         /// <summary>
         /// Also 0, with the same effect as the first mask.
         /// </summary>
-        public override UInt32 GetGateErrorBitMask2() {
-            return 0;
-        }
+        public override UInt32 GetGateErrorBitMask2() => 0;
 
         #region Overview Getters/Setters
 
